A defect entry often has a lane and a decision but no track. Today the caller has to pass a literal -1 for the track to create one with its state, and has to compare against a negative number to tell whether lane or track is set. Callers should be able to create such an entry, and ask whether lane and track are known, without handling that marker value themselves. Existing calls must behave as before.

The constructor that takes a DefectAcceptedState also demands a track, so anyone who knows the lane and the decision but not the track has to write the marker value by hand. DefectsData does exactly that: it builds an entry from an error, a lane, -1 and a state. The reading side has the same gap. Lane and Track hand out the raw int, so a caller that wants to know whether the entry points at a lane has to test Lane < 0. The meaning of a negative number is this class's own convention, and it leaks out in both directions.

I want to close both halves here. For creation, a constructor with error, lane and state fits the existing pattern: it chains to the error and lane constructor and sets only the state, so track stays at its unset -1. For reading, two Boolean properties, HasLane and HasTrack, sit between Lane and Track. Exposing a public constant for -1 would be smaller, but callers would still have to pass it and compare with it. Making the two properties nullable would express the idea better, yet it would change the type that every reader of Lane and Track gets today, so I rule that out.

The boundary matters. Callers already treat Lane < 0 as unset, so the new properties use >= 0 and not a comparison with exactly -1. Lane 0 therefore counts as a real lane, and a stray -2 counts as not set, just as the existing check sees it. Both properties compute from the fields on each read, so assigning -1 through a setter makes the answer false again with no extra state to maintain.

Take an error on lane 3 that is accepted and has no track. Under the present lines that is new SelectedDefectEntry(error, 3, -1, DefectAcceptedState.Accepted), and the reader checks Track < 0. With the new lines, new SelectedDefectEntry(error, 3, DefectAcceptedState.Accepted) gives the same Lane of 3, Track of -1 and accepted state, with HasLane true and HasTrack false. If Track is then set to 0, HasTrack becomes true.

The one thing to watch is overload resolution, because there is now a second way to pass three arguments. An int in third position still picks the track version: int does not convert implicitly to the enum, and for a literal 0, which does convert, the exact int match wins. A test should pin that down with new SelectedDefectEntry(error, 1, 0), expecting Track 0 and HasTrack true. It should also cover the new constructor, and HasLane and HasTrack at -1, 0 and a positive value. The callers that spell out -1 or test for a negative lane keep working and can move over later.

@@ -61,6 +61,17 @@
 		}
 
 		/// <summary>
+		/// For a defect whose lane and decision are known but whose track is not. Track stays at -1,
+		/// so HasTrack is false until a track is assigned.
+		/// </summary>
+		public
+			SelectedDefectEntry(LaneError error, int lane, DefectAcceptedState state)
+			: this(error, lane)
+		{
+			this.state = state;
+		}
+
+		/// <summary>
 		/// Skips a null foundEntry, so an existing entry is never overwritten with null. The
 		/// LaneError is shared, not copied, so Clone's result and the original see the same object.
 		/// </summary>
@@ -161,6 +172,22 @@
 			set { this.lane = value; }
 		}
 
+		/// <summary>
+		/// True when a lane is set. Lane 0 is a valid lane, any negative value counts as not set.
+		/// </summary>
+		public Boolean HasLane
+		{
+			get { return this.lane >= 0; }
+		}
+
+		/// <summary>
+		/// True when a track is set. Track 0 is a valid track, any negative value counts as not set.
+		/// </summary>
+		public Boolean HasTrack
+		{
+			get { return this.track >= 0; }
+		}
+
 		public int Track
 		{
 			get { return this.track; }
